Changing or clearing the table options placement target on a markers table leaves the old button wired. It keeps the table's command, and an old toggle button still drives the options popup, so a plain button set afterwards cannot open it. The table should let go of the old button: the options close, a checked toggle button unchecks, and the button loses the command and hit-test behaviour the table gave it, unless the host has since put its own there. The new target should then work as if it were the first. Hosts that swap toolbars need this.

OnTableOptionsPlacementTargetChanged looks only at eventArgs.NewValue. When that is a ButtonBase it assigns a command, and for a ToggleButton it also binds the popup's IsOpen to IsChecked and binds the button's IsHitTestVisible to the inverse of the popup state. It never reads eventArgs.OldValue, so nothing done to one target is undone when another replaces it or when the property is set to null.

The worst case is a toggle button followed by a plain one. SetBinding on the popup replaces whatever binding IsOpen had, and the plain button branch never touches the popup. The plain button's command does set ShowTableOptions to true, but IsOpen is still listening to the old toggle button's IsChecked, so that flag has no way to reach it.

Take toggle button A, unchecked, then plain button B. Under the present lines a click on B sets ShowTableOptions to true, A.IsChecked stays false, and the popup stays closed. A click on A makes IsChecked true and opens the popup, although A is no longer the target. Setting the property to null instead of B gives the same result for A, because null fails the ButtonBase test and the callback does nothing at all.

With the new lines, moving from A to B first releases A: its Command goes back to null if nothing else supplies one, its hit-test binding goes, and IsOpen gets back the binding it had before A took it. B then receives the command. A click on B sets ShowTableOptions to true, and the popup opens provided its own binding follows that flag. It probably does, since the flag exists to open the popup, but the markup still has to be checked for that.

For that reason I do not build a fresh binding from IsOpen to ShowTableOptions in code. That would work if my guess about the markup is right, but it would state the same fact in two places and drop any converter or mode set there. Reading the existing binding with BindingOperations.GetBindingBase just before the toggle binding replaces it, and putting that same object back, restores whatever was really there. If there was none, the binding is simply cleared.

I take that binding at the moment of the takeover and not once in the constructor. Each release puts the popup back, so every takeover finds the popup's own binding again, even across several toggle buttons in a row. It also means that the constructor does not have to assume anything about when a target may first arrive.

ShowTableOptions needs care. A toggle button gets the command too, so each click on it sets the flag to true, and while IsOpen is bound to IsChecked the popup's closing never writes false back to the flag. Today that is harmless. Once the popup's own binding returns, a flag left at true could open the popup the instant the target changes. The release therefore lowers the flag before it restores the binding.

A checked toggle button should not stay checked after release, because its state then stands for a popup it no longer controls. Unchecking it while IsOpen still follows it also closes the popup by the ordinary route. I use SetCurrentValue so that a binding the host has on IsChecked survives. If that binding is two-way, the host sees false arrive, which is correct, since the options really are closed.

The host may have changed the button in the meantime, and the release must not trample on that. For the command this means comparing the button's current Command with the one this table hands out. The present code creates a new RelayCommand inside the callback and keeps no reference to it, so no such comparison is possible. One command per table, created in the constructor before InitializeComponent, makes it a simple reference check, and it does the same thing as before: set ShowTableOptions to true.

The hit-test binding can be recognised without another field, because its source is this table's popup. If the binding found on the old toggle button has a different source, it belongs to somebody else and stays. This matters for the visible behaviour too: with toggle buttons A and then C as targets, today A stops accepting clicks whenever C opens the popup, because A's binding still watches IsOpen. After the change A accepts clicks regardless.

There is a limit that I accept. Whatever local Command or IsHitTestVisible value the button had before it became the target is overwritten at assignment, as it is today, and release clears ours without bringing the earlier one back. Saving and replaying arbitrary local values, which may themselves be bindings, is a good deal more machinery, and a button chosen to open the options is unlikely to have had another command.

I considered doing the cleanup in the property setter, where the old value is also at hand. That would miss targets that arrive through a binding or a style, since WPF then sets the dependency property directly and skips the wrapper. The change callback sees every route and already receives both values, so it is the right place. Non-button ICommandSource values stay stored and unwired, but switching to one now releases the previous button.

Existing users should not notice anything when the target is set once, since a first assignment has no old button to release and the wiring follows the same steps. Outside the control, the marker collection code only tests whether a DataContext is a MarkersTable, and the type itself does not change. There is also a small gain in lifetime: an old button that outlives the table no longer holds it through the command's lambda.

Tests need an STA thread and a constructed table. The main one sets toggle button A, checks it, then sets plain button B, and expects A.IsChecked to be false, A.Command to be null, the popup to be closed and A.IsChecked no longer to move IsOpen; executing B.Command should then open the popup. Others should cover clearing to null, A followed by another toggle button and back to A, and a host command set on A after assignment, which must still be there once A is released.

@@ -54,6 +54,18 @@
 		static readonly DependencyProperty ShowTableOptionsProperty = DependencyProperty.Register(nameof(ShowTableOptions), typeof(bool), typeof(MarkersTable), GetDefaultMetadata());
 
 		/// <summary>
+		/// The command given to every placement target of this table. There is one instance per
+		/// table, so that a release can tell it from a command set by the host.
+		/// </summary>
+		readonly ICommand _showTableOptionsCommand;
+
+		/// <summary>
+		/// The binding that the popup's IsOpen property had before a toggle button took it over,
+		/// or null when there was none or no toggle button is wired.
+		/// </summary>
+		BindingBase _popupIsOpenBinding;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MarkersTable" /> class.
 		/// </summary>
 		public MarkersTable()
@@ -62,6 +74,9 @@
 			// shared by every table.
 			SetValue(MarkersItemsSourceProperty, new List<MarkerViewModel>());
 
+			// Created before the content is loaded, so that it is ready for the first target.
+			_showTableOptionsCommand = new RelayCommand(o => ShowTableOptions = true);
+
 			InitializeComponent();
 		}
 
@@ -120,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the table options placement target.
+		/// Gets or sets the table options placement target. When the target changes, the options
+		/// close and the previous button loses the command and the bindings that the table gave it.
+		/// A command or hit-test binding that the host has set on the button since then is kept.
 		/// </summary>
 		public ICommandSource TableOptionsPlacementTarget
 		{
@@ -144,22 +161,30 @@
 		/// <param name="eventArgs">The event arguments.</param>
 		static void OnTableOptionsPlacementTargetChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
 		{
+			MarkersTable table = (MarkersTable) dependencyObject;
+
+			// The previous target is released first, so that the new one finds the popup closed
+			// and with its own binding in place.
+			if (eventArgs.OldValue is ButtonBase previousTarget)
+			{
+				table.ReleaseTableOptionsTarget(previousTarget);
+			}
+
 			// Only button targets are wired; any other ICommandSource value is stored but does
 			// nothing.
-			if (eventArgs.NewValue is ButtonBase)
-			{
-				MarkersTable table = (MarkersTable) dependencyObject;
-
-				ButtonBase tableOptionsPlacementTarget = (ButtonBase) eventArgs.NewValue;
-				// The command only opens the options; closing is left to the popup and to the
-				// toggle binding below.
-				tableOptionsPlacementTarget.Command = new RelayCommand(o => table.ShowTableOptions = true);
+			if (eventArgs.NewValue is ButtonBase tableOptionsPlacementTarget)
+			{
+				// The command only opens the options; closing is left to the popup, to the toggle
+				// binding below and to the release of the target.
+				tableOptionsPlacementTarget.Command = table._showTableOptionsCommand;
 
 				if (tableOptionsPlacementTarget is ToggleButton toggleButton)
 				{
 					// For a toggle button the popup opens and closes with IsChecked, so the button
 					// and the popup stay in step.
 					Binding isCheckedBinding = new Binding { Path = new PropertyPath(ToggleButton.IsCheckedProperty), Source = toggleButton };
+					// The binding being replaced is kept, because a later plain button needs it.
+					table._popupIsOpenBinding = BindingOperations.GetBindingBase(table.TableOptionsPopup, Popup.IsOpenProperty);
 					table.TableOptionsPopup.SetBinding(Popup.IsOpenProperty, isCheckedBinding);
 
 					Binding isPopupOpenBinding = new Binding
@@ -171,9 +196,63 @@
 					};
 
 					// While the popup is open the button ignores hits. A click outside closes the
-					// popup, and the same click cannot then reopen it through the button.
+					// popup, and the same click cannot then reopen it through the button. The popup is
+					// the source of this binding, which is how a release knows it as the table's own.
 					toggleButton.SetBinding(IsHitTestVisibleProperty, isPopupOpenBinding);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the options and undoes what this table has set on a placement target.
+		/// </summary>
+		/// <param name="target">The button that no longer opens the options.</param>
+		void ReleaseTableOptionsTarget(ButtonBase target)
+		{
+			// A command that the host has set in the meantime stays.
+			if (target.Command == _showTableOptionsCommand)
+			{
+				target.ClearValue(ButtonBase.CommandProperty);
+			}
+
+			// Clicks on a toggle button raise this flag too, and nothing lowers it while the popup
+			// follows IsChecked. It must be down before the popup gets its own binding back, or
+			// the popup could open at once.
+			ShowTableOptions = false;
+
+			if (target is ToggleButton toggleButton)
+			{
+				ReleaseToggleButton(toggleButton);
+			}
+		}
+
+		/// <summary>
+		/// Separates a toggle button from the options popup.
+		/// </summary>
+		/// <param name="toggleButton">The toggle button that the popup follows.</param>
+		void ReleaseToggleButton(ToggleButton toggleButton)
+		{
+			// The popup still follows the button here, so unchecking closes it. The current value
+			// is set so that a binding of the host on IsChecked survives.
+			if (toggleButton.IsChecked == true)
+			{
+				toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+			}
+
+			Binding hitTestBinding = BindingOperations.GetBinding(toggleButton, IsHitTestVisibleProperty);
+			if (hitTestBinding?.Source == TableOptionsPopup)
+			{
+				BindingOperations.ClearBinding(toggleButton, IsHitTestVisibleProperty);
+			}
+
+			if (_popupIsOpenBinding == null)
+			{
+				BindingOperations.ClearBinding(TableOptionsPopup, Popup.IsOpenProperty);
+			}
+			else
+			{
+				TableOptionsPopup.SetBinding(Popup.IsOpenProperty, _popupIsOpenBinding);
+				_popupIsOpenBinding = null;
 			}
 		}
 
